The call, person and metadata image converters each carry their own copy of the CRM entity logo lookup, so any correction has to be made three times. All copies also save a downloaded logo straight to its final cache name. A save that breaks off can leave an unusable file, which is then taken as the cached logo from that point on. The lookup should exist once and serve all three converters, and an incomplete save should never count as a cached logo, so the next lookup tries again. Otherwise, which image appears when should stay as it is.

Three converters decide on an image in much the same way. Each starts from a default URI, checks whether the entity's image URI equals a resolved marker, and if so looks for a logo file named after the entity type code. When the file is missing it is downloaded and saved. When the marker does not match, or something throws, the entity's own image URI is used instead.

The person and metadata converters spell out that whole sequence, down to the split at type code 10000 and the nested using statements, and the call converter has it as well. The bodies differ in indentation, comments and small layout choices, not in intent. Nothing ties them together, so a correction to one leaves the other two behind without any sign.

There is a real correction to make. After creating the folder, every copy calls `image.Save(file)` with the final cache name. The only test for a cached logo is `System.IO.File.Exists(file)`, which asks whether something has that name, not whether it is a complete image. If the save stops halfway, because the disk fills up or the process ends, the name may already be taken.

Take a person whose data object has the marker URI and type code 2, and suppose an earlier save has left an empty file under the name for 2. Today `File.Exists` gives true, the download is skipped, and constructing the `BitmapImage` from an empty file throws. The empty catch swallows that and the converter returns the entity's own image URI. The next lookup does exactly the same, and so does every one after it, until somebody deletes the file by hand.

With the new code that state does not arise from a broken save. The image is first written under a random name in the same folder and takes the final name only after `Save` returns. If `Save` throws, the final name is still free, this lookup falls back to the entity's own URI, and the next one downloads again. That retry is the one difference a user of the converters would notice.

I could put the temporary name into each of the three copies, but that would triple the most delicate part of the code and keep the cause of the drift. One lookup in a small static class, `EntityImageSource`, is the better shape. A common base class for the converters would also work, but they read their bound values quite differently and share only this lookup, so inheritance would claim more kinship than there is.

`LoadLogo` takes a `Uri` and an `int` rather than an entity object. The call converter holds a `CallModelBase` and gets its type code through a separate cast to `CallModelCrmData`, with 0 when that cast fails, while the other two hold a `BaseMetaDataObject`. The image URI and the code are all that the lookup needs from any of them. I keep the call converter's body as the shared one, so its URL rules must match those in the two copies that go away: below 10000 the URL uses the file name, and from 10000 up it uses the bare code.

The method returns null both when the marker does not match and when a step throws. The converters treat those two cases alike today, since each ends at the entity's own URI, so one null is enough. Each caller sets `uri` to the entity's image URI first, asks for the logo, and returns it if there is one. A metadata object with type code 10010 and an ordinary image URI gets a `BitmapImage` for that URI under the present code, and gets the same under the new code without any file access.

A null image URI deserves a check. At present, reading `OriginalString` from it throws inside the try, the catch swallows that, and the fallback then passes null to `BitmapImage`, which throws out of the converter. In the new form the same read happens inside the try in `LoadLogo`, null comes back, and the caller reaches the same constructor with the same null. That is not a pretty result, but changing it is a separate question.

The default image and the image for several entries are part of the same choice, and their resolver keys are repeated across the converters. I give them names next to the logo lookup, `DefaultUri` and `MultipleUri`. Each builds a fresh relative `Uri` from the same key as before. The conference check keeps returning before any lookup, and the lists keep their test for more than one entry.

Two processes can find the logo missing at the same moment. `File.Move` refuses to overwrite, so I look again for the final name before moving and leave a finished file alone. A narrow gap remains between that look and the move. If the other process wins there, the move throws and this one lookup shows the entity's own URI, while the next finds the file in place. I find that acceptable without a lock across processes.

The temporary file is deleted in a finally block. After a successful move there is nothing under that name, and `File.Delete` does not complain about a missing file. If the process is killed during the save, a stray file with a random name can stay behind. It wastes a little space, but no lookup asks for that name. The image format does not suffer from the odd name either, because `Image.Save` with only a path goes by the image's own format and not by the extension.

A broken file that already sits under a final name is not repaired by this. Telling such a file from a valid one that fails to load for some passing reason needs a policy for deleting cached files, and I would rather not slip that in here. Folder, file names and URL forms all stay, so logos already cached keep being used.

Tests should pin down the shared lookup first: a URI other than the marker gives null and touches no file, and an existing valid logo is loaded without a request. For the save, a failure should leave no file under the final name, and a second lookup should request the image again. Each converter then needs one case for the fallback to the entity's own URI. The call converter also needs the conference case, a list with one entry giving the default image, and a list with two giving the image for several.

@@ -3,10 +3,11 @@
  * brushes, opacities, visibilities, matched items or images for the view. The converters keep no
  * state of their own. They draw only on StringResolver for their fixed texts, paths and keys, on
  * the localization dictionary, and on the UI controller's phone-number masking flag. Three image
- * converters share one path: when an entity's image URI equals a marker string, they use a cached
- * logo named after the entity type code under the common application data folder. If that logo is
- * missing, they download it from the CRM server with the current user's credentials and save it
- * first. They fall back to the entity's own image URI if any step throws. Most ConvertBack methods
+ * converters share one path, kept in EntityImageSource: when an entity's image URI equals a marker
+ * string, they use a cached logo named after the entity type code under the common application data
+ * folder. If that logo is missing, it is downloaded from the CRM server with the current user's
+ * credentials and gets its cache name only once it is fully saved. They fall back to the entity's
+ * own image URI if any step throws. Most ConvertBack methods
  * throw NotSupportedException, so those bindings run from source to target only.
  */
 using System;
@@ -357,7 +358,7 @@
         {
             // This default URI is returned when no later step picks an image, for example when
             // values[0] is null and there is no list with more than one entry.
-            Uri uri = new Uri(StringResolver.Resolve(-1265909451), UriKind.Relative);
+            Uri uri = EntityImageSource.DefaultUri;
 
             // values[0] is read both as a CallModelBase and, below, as a CallModelCrmData; the
             // type code is taken only from the second form.
@@ -369,26 +370,62 @@
                 CallModelPluginData callPluginData = values[2] as CallModelPluginData;
                 if (callPluginData != null && callPluginData.IsConferenceCall)
                 {
-                    uri = new Uri(StringResolver.Resolve(-1265909710), UriKind.Relative);
-                    return new BitmapImage(uri);
-                }
-            }
-
-            string imageUrl = String.Empty;
+                    return new BitmapImage(EntityImageSource.MultipleUri);
+                }
+            }
+
             CallModelCrmData callCrmData = values[0] as CallModelCrmData;
             // A value that is not CallModelCrmData gives type code 0, so the cached file name then
             // carries 0.
             int typeCode = callCrmData?.EntityObjectTypeCode ?? 0;
 
+            if (call != null)
+            {
+                // A known call uses its own entity image URI unless a logo can be loaded for it.
+                uri = call.CrmEntityTypeImgUri;
+                BitmapImage logo = EntityImageSource.LoadLogo(uri, typeCode);
+                if (logo != null)
+                    return logo;
+            }
+            else if (values.Length > 1)
+            {
+                // Without a call, a data list with more than one entry shows the same image as the
+                // conference case; one entry or none keeps the default.
+                CallModelDataList callModelDataList = values[1] as CallModelDataList;
+                if (callModelDataList != null && callModelDataList.Count > 1)
+                    uri = EntityImageSource.MultipleUri;
+            }
+            return new BitmapImage(uri);
+        }
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Supplies the images that the call, person and metadata image converters have in common.
+    /// </summary>
+    internal static class EntityImageSource
+    {
+        // Shown when no converter step picks a more specific image.
+        public static Uri DefaultUri => new Uri(StringResolver.Resolve(-1265909451), UriKind.Relative);
+
+        // Shown for a conference call and for lists with more than one entry.
+        public static Uri MultipleUri => new Uri(StringResolver.Resolve(-1265909710), UriKind.Relative);
+
+        /// <summary>
+        /// Loads the cached logo for an entity type, downloading it first if it is missing, and
+        /// gives null when the URI is not the logo marker or any step throws.
+        /// </summary>
+        public static BitmapImage LoadLogo(Uri entityImageUri, int typeCode)
+        {
+            string imageUrl = String.Empty;
             try
             {
                 // Only an entity image URI equal to the resolved marker, compared
-                // case-insensitively, takes the logo path; any other URI skips straight to the
-                // fallback below.
-                if (call != null && call.CrmEntityTypeImgUri.OriginalString.ToLower() == StringResolver.Resolve(-1265909524).ToLower())
+                // case-insensitively, takes the logo path; any other URI gives null below.
+                if (entityImageUri.OriginalString.ToLower() == StringResolver.Resolve(-1265909524).ToLower())
                 {
                     // The cache file name embeds the type code between a resolved prefix and
-                    // suffix, so each entity type gets one file shared by all its calls.
+                    // suffix, so each entity type gets one file shared by all its entities.
                     string fileName = StringResolver.Resolve(-1265909598) + typeCode + StringResolver.Resolve(-1265909580);
                     // DoNotVerify returns the common application data path without checking that
                     // it exists; the logo folder is created later, just before saving.
@@ -426,39 +463,35 @@
                             // The folder tree is created only after the image has been read from
                             // the stream, so a failed download leaves no empty folder behind.
                             ALVORIA.CrmDataProvider.Helper.FileIO.CreateDirectoryTree(logoDir);
-                            image.Save(file);
+                            // The image gets its cache name only after a complete save, so a save
+                            // that breaks off is never taken for a cached logo.
+                            string partFile = System.IO.Path.Combine(logoDir, System.IO.Path.GetRandomFileName());
+                            try
+                            {
+                                image.Save(partFile);
+                                // Another process may have stored the same logo in the meantime.
+                                if (!System.IO.File.Exists(file))
+                                    System.IO.File.Move(partFile, file);
+                            }
+                            finally
+                            {
+                                System.IO.File.Delete(partFile);
+                            }
                         }
                     }
 
                     // The saved file is loaded by its absolute path.
-                    uri = new Uri(file, UriKind.Absolute);
-
-                    return new BitmapImage(uri);
+                    return new BitmapImage(new Uri(file, UriKind.Absolute));
                 }
             }
             catch
             {
             }
 
-            // Reached when the marker did not match or any step above threw. A known call uses its
-            // own entity image URI.
-            if (call != null)
-            {
-                uri = call.CrmEntityTypeImgUri;
-            }
-            else if (values.Length > 1)
-            {
-                // Without a call, a data list with more than one entry shows the same image as the
-                // conference case; one entry or none keeps the default.
-                CallModelDataList callModelDataList = values[1] as CallModelDataList;
-                if (callModelDataList != null && callModelDataList.Count > 1)
-                {
-                    uri = new Uri(StringResolver.Resolve(-1265909710), UriKind.Relative);
-                }
-            }
-            return new BitmapImage(uri);
-        }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+            // Reached when the marker did not match or any step above threw; the converter then
+            // uses the entity's own image URI.
+            return null;
+        }
 
     }
 
@@ -470,7 +503,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Uri uri = new Uri(StringResolver.Resolve(-1265909451), UriKind.Relative);
+            Uri uri = EntityImageSource.DefaultUri;
             // Exactly one bound value is required; any other count, or a collection that is not
             // exactly one person long, returns the default image.
             if (values != null && values.Length == 1)
@@ -482,52 +515,12 @@
                     BaseMetaDataObject dataObject = persons[0].AssignedDataObject;
                     if (dataObject != null)
                     {
-                        string imageUrl = String.Empty;
-                        int typeCode = dataObject.EntityObjectTypeCode;
-                        try
-                        {
-                            // The marker compare is case-insensitive, as in the call image
-                            // converter; a non-matching URI skips the download and goes to the
-                            // entity's own URI.
-                            if (dataObject.CrmEntityTypeImgUri.OriginalString.ToLower() == StringResolver.Resolve(-1265909524).ToLower())
-                            {
-                                string fileName = StringResolver.Resolve(-1265909598) + typeCode + StringResolver.Resolve(-1265909580);
-                                string logoDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), StringResolver.Resolve(-1265909575));
-                                string file = System.IO.Path.Combine(logoDir, fileName);
-
-                                if (!System.IO.File.Exists(file))
-                                {
-                                    string crmServerName = ALVORIA.CrmDataProvider.ManagedConnection.Instance.InitParameters.AccessibleCrmServerName;
-                                    // The same split applies as for calls: below 10000 the URL is
-                                    // built from the file name, otherwise from the bare type code.
-                                    if (typeCode < 10000)
-                                        imageUrl = crmServerName + StringResolver.Resolve(-1265909622) + fileName;
-                                    else
-                                        imageUrl = crmServerName + StringResolver.Resolve(-1265909604) + typeCode.ToString() + StringResolver.Resolve(-1265909693);
-
-                                    System.Net.WebRequest imageRequest = System.Net.WebRequest.Create(imageUrl);
-                                    imageRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                                    using (System.Net.WebResponse imageResponse = imageRequest.GetResponse())
-                                    using (System.IO.Stream imageStream = imageResponse.GetResponseStream())
-                                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
-                                    {
-                                        // The folder is created only once an image has been read,
-                                        // and the file then serves every later lookup for this
-                                        // type code.
-                                        ALVORIA.CrmDataProvider.Helper.FileIO.CreateDirectoryTree(logoDir);
-                                        image.Save(file);
-                                    }
-                                }
-
-                                return new BitmapImage(new Uri(file, UriKind.Absolute));
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        // Also reached after any exception in the logo path, so a failed download
-                        // shows the entity's own image instead.
+                        // Without a logo, for example after a failed download, the entity's own
+                        // image is shown.
                         uri = dataObject.CrmEntityTypeImgUri;
+                        BitmapImage logo = EntityImageSource.LoadLogo(uri, dataObject.EntityObjectTypeCode);
+                        if (logo != null)
+                            return logo;
                     }
                 }
             }
@@ -544,58 +537,19 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Uri uri = new Uri(StringResolver.Resolve(-1265909451), UriKind.Relative);
-            // values[0] is read without a length check; a null or non-metadata value gives type
-            // code 0 and skips the logo path.
+            Uri uri = EntityImageSource.DefaultUri;
+            // values[0] is read without a length check; a null or non-metadata value skips the
+            // logo path.
             BaseMetaDataObject dataObject = values[0] as BaseMetaDataObject;
-            string imageUrl = String.Empty;
-            int typeCode = dataObject?.EntityObjectTypeCode ?? 0;
-
-            try
-            {
-                // Only a matching entity image URI, compared case-insensitively, leads to the
-                // cached or downloaded logo.
-                if (dataObject != null && dataObject.CrmEntityTypeImgUri.OriginalString.ToLower() == StringResolver.Resolve(-1265909524).ToLower())
-                {
-                    string fileName = StringResolver.Resolve(-1265909598) + typeCode + StringResolver.Resolve(-1265909580);
-                    string logoDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), StringResolver.Resolve(-1265909575));
-                    string file = System.IO.Path.Combine(logoDir, fileName);
-
-                    if (!System.IO.File.Exists(file))
-                    {
-                        string crmServerName = ALVORIA.CrmDataProvider.ManagedConnection.Instance.InitParameters.AccessibleCrmServerName;
-                        // Codes below 10000 build the URL from the file name; larger codes build
-                        // it from the code itself.
-                        if (typeCode < 10000)
-                            imageUrl = crmServerName + StringResolver.Resolve(-1265909622) + fileName;
-                        else
-                            imageUrl = crmServerName + StringResolver.Resolve(-1265909604) + typeCode.ToString() + StringResolver.Resolve(-1265909693);
-
-                        System.Net.WebRequest imageRequest = System.Net.WebRequest.Create(imageUrl);
-                        imageRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                        using (System.Net.WebResponse imageResponse = imageRequest.GetResponse())
-                        using (System.IO.Stream imageStream = imageResponse.GetResponseStream())
-                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
-                        {
-                            // Creates the logo folder only after the download has produced an
-                            // image.
-                            ALVORIA.CrmDataProvider.Helper.FileIO.CreateDirectoryTree(logoDir);
-                            image.Save(file);
-                        }
-                    }
-
-                    return new BitmapImage(new Uri(file, UriKind.Absolute));
-                }
-            }
-            catch
-            {
-            }
 
             // A present object falls back to its own entity image URI, whether the marker did not
             // match or the logo step threw.
             if (dataObject != null)
             {
                 uri = dataObject.CrmEntityTypeImgUri;
+                BitmapImage logo = EntityImageSource.LoadLogo(uri, dataObject.EntityObjectTypeCode);
+                if (logo != null)
+                    return logo;
             }
             else if (values.Length > 1)
             {
@@ -604,7 +558,7 @@
                 List<BaseMetaDataObject> dataObjects = values[1] as List<BaseMetaDataObject>;
                 if (dataObjects != null && dataObjects.Count > 1)
                 {
-                    uri = new Uri(StringResolver.Resolve(-1265909710), UriKind.Relative);
+                    uri = EntityImageSource.MultipleUri;
                 }
             }
             return new BitmapImage(uri);
